Every entry written through this logging wrapper is recorded under the logger named after Program, whatever class actually logs it. Classes such as the USB handler should be able to have their entries recorded under their own name, so they can be told apart and filtered in the log configuration. Existing callers should keep today's behaviour.

The only public constructor stores the log folder in the global `logpath` property, runs `XmlConfigurator.Configure()`, and then always calls `LogManager.GetLogger(typeof(Program))`. The comment above that call says so openly: all entries go to one logger named after Program. As a result the logger name in every line is the same for the controller and for the USB handler, which also holds its own `Log` instance. Nobody can configure a different level or appender for the USB traffic, for example to silence its `LogDebug` of every result, without also affecting the rest of the application.

The simplest fix that keeps every current caller working is a second constructor that takes the directory and a `Type` whose name is used for the logger. The existing one-argument constructor then chains to it with `typeof(Program)`, so `new Log(SoftwareInstallationPath)` behaves exactly as it does now. I prefer a `Type` over a free string name because log4net's own `GetLogger(Type)` is already what the file calls, and a type keeps names consistent with the namespace hierarchy that log4net configuration uses for matching. The order of the two global calls has to stay as it is, with the property set before `Configure`, so I move them into the new constructor unchanged and keep their comment.

If a caller passes null for the type, I fall back to `typeof(Program)` rather than letting log4net fail, so the default logger stays the single fallback. The comment about one logger named after Program becomes false and gets reworded to describe the default. Nothing in the message methods changes. The private parameterless constructor stays.

With the current code, `new Log(path)` followed by `LogInfo("x")` writes "x" under the logger `ITSLite.ApplicationLayer.Program`. After the change, that call gives the same result. `new Log(path, typeof(USBHandler))` followed by `LogInfo("x")` writes under `ITSLite.ApplicationLayer.USBHandler`. A test should check that both constructors configure the logger, that the names differ as described, and that a null type yields the Program logger.

@@ -26,6 +26,21 @@
 		/// The directory.
 		/// </param>
 		public Log(string directory)
+			: this(directory, typeof(Program))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Log"/> class whose entries are recorded
+		/// under the logger named after the given type.
+		/// </summary>
+		/// <param name="directory">
+		/// The directory.
+		/// </param>
+		/// <param name="source">
+		/// The type whose name the entries are logged under; null falls back to Program.
+		/// </param>
+		public Log(string directory, Type source)
 		{
 			// The log folder is stored as a global log4net property before Configure runs, so the
 			// XML configuration can refer to it when the appenders are created. Reversing the two
@@ -33,8 +48,8 @@
 			log4net.GlobalContext.Properties["logpath"] = directory;
 			XmlConfigurator.Configure();
 
-			// All entries go to one logger named after Program, whatever class logs them.
-			this._log = LogManager.GetLogger(typeof(Program));
+			// Entries go to the logger named after source, or after Program when none is given.
+			this._log = LogManager.GetLogger(source ?? typeof(Program));
 		}
 			
 		/// <summary>
